Reloading the tax codes should not lose the user's place. If a second reload starts while the first is still running, the list comes back with no row selected, even though the selected tax code still exists. The selection should survive however many reloads overlap, and an answer from a superseded reload should be ignored.

When the selected code really is gone after a reload, or no codes come back at all, nothing in the reload resets the rate history panel. It should then be disabled and hidden, the selection-dependent commands re-evaluated, and an empty selection announced.

GetTaxCodeList remembers the selected row in a local variable, previousSelection, and only fills it when TaxCodeList is not null. Straight afterwards it cleans up the collection and sets TaxCodeList to null for the whole of the await. So the knowledge of what was selected lives only in the call that happened to find a list. Any call that starts during that await finds null, skips the block, and carries a null previousSelection to the end.

Take a list with rows VAT20 and VAT5 and VAT20 selected. The first reload stores VAT20 in its local and nulls the list. A second one starts before the service answers, and its own previousSelection stays null. If the first is cancelled, its catch swallows the exception, taxCodeAndRates is null, and it finishes with no list to select in. The second receives both rows, builds the collection, and then skips the restore because previousSelection is null. The user ends up with nothing selected. With the row held in a field, the second call leaves the stored value alone, and its restore step finds VAT20 again.

A field is the smallest thing that outlives one call. I considered keeping the old collection until the new rows arrive, which would also preserve the selection, but a null list is a state that the rest of the class probably relies on, for instance to refuse work during a load. I also considered storing only the id. Keeping the row view model leaves the existing comparison by TaxCodeId exactly as it is, including for a row whose id is blank, where a null string would be ambiguous with no selection.

Ownership of that field needs care. A load that is cancelled must not use it up, so the catch now returns and leaves it for the next load; the finally block still runs and removes the busy flag. There is also the case where the service returns rows although the token was cancelled in the meantime. Such a load would publish its list and consume the remembered row, and the newer load would then replace that list with an unselected one. Checking token.IsCancellationRequested after the await closes this. It rests on the replaced token actually being cancelled when a refresh releases it, which is probably so given the existing catch, but should be checked.

The second half of the problem is what happens when there is nothing to restore. Suppose VAT20 was selected and the reload returns only VAT5. FirstOrDefault gives null, and null is assigned to SelectedItem on a brand-new collection that probably has no selection anyway, so OnSelectedItemChanged probably does not fire. If no rows come back, TaxCodeList stays null and no assignment happens at all. Unless the cleanup of the old collection happens to report a change, the panel stays enabled for a tax code that no longer exists, and the commands are not asked again.

I therefore handle that outcome explicitly: when a row was remembered and none is selected afterwards, the reload raises the command changes and clears the details. The clearing is what the else branch of OnSelectedItemChanged already does, so I move it into ClearDetails and call it from both. Calling the handler itself would not work for an empty result, because it does not touch the details panel while TaxCodeList is null, and loosening that condition would let late events from an old collection hide the panel in the middle of a load. If the collection does raise its event for the null assignment, the null selection message goes out twice, which should be harmless.

A reload with no remembered row behaves as before and sends no additional message, so the first load stays quiet. Cleanup drops the remembered row together with the command fields, so a closed screen does not hold on to it. ViewModelLocator resolves this view model from its container, and neither its constructor nor any public member changes.

Tests should hold the first service call open, start a second, and check that VAT20 is selected once the second completes, both when the first throws a cancellation and when it returns rows late. Two more should return only VAT5, and then an empty list, and check that DetailsView is disabled and hidden and that a null selection is sent. A last one should confirm that a load with nothing selected beforehand sends no selection message from the restore step.

@@ -47,6 +47,11 @@
         /// loading or when the service returns no rows.
         /// </summary>
         SpecialisedObservableCollection<TaxCodeAndRateViewModel> _taxCodeList;
+        /// <summary>
+        /// Row that was selected when a reload dropped the list. It is kept until a load completes,
+        /// so that overlapping reloads do not lose it.
+        /// </summary>
+        TaxCodeAndRateViewModel _selectionToRestore;
         SpecialisedObservableCollection<MenuItem> _taxCodesContextMenu;
         SpecialisedObservableCollection<MenuItem> _taxActions;
         RelayCommand<object> _refreshComand;
@@ -134,7 +139,6 @@
         async Task GetTaxCodeList(CancellationToken token)
         {
             List<TaxCodeAndRate> taxCodeAndRates = null;
-            TaxCodeAndRateViewModel previousSelection = null;
 
             // The busy flag is paired with RemoveIsBusy in the finally block, so it is cleared
             // even when the load is cancelled.
@@ -142,24 +146,35 @@
             if (TaxCodeList != null)
             {
                 // The selected row is saved before the old collection is cleaned up so that it can
-                // be matched by id once the new rows arrive.
-                previousSelection = TaxCodeList.SelectedItem;
+                // be matched by id once the new rows arrive. A reload that starts during another
+                // one finds no list here and keeps the row already saved.
+                _selectionToRestore = TaxCodeList.SelectedItem;
                 TaxCodeList.Cleanup();
                 // While the list is null, Export shows its warning instead of exporting.
                 TaxCodeList = null;
             }
-            // A cancelled load is swallowed, leaving taxCodeAndRates null, so the list stays null
-            // and no selection is restored.
+            // A cancelled load is swallowed and ends here, leaving the saved row for the next load
+            // to restore.
             try
             {
                     taxCodeAndRates = await VMService.DataService.AccountsServiceCoreAPI
                           .GetTaxCodesAndRatesForMaintainer(token);
             }
-            catch (OperationCanceledException) { /*Do-Nothing */ }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
 
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The service can still answer after the token was cancelled; that result is outdated
+            // and must not use up the saved row.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             // An empty result leaves TaxCodeList null rather than an empty collection.
@@ -170,11 +185,23 @@
                 //Detail Change Event
                 TaxCodeList.OnSelectedItemChanged += OnSelectedItemChanged;
             }
-            if (previousSelection != null && TaxCodeList != null)
-            {
-                // Matching is by TaxCodeId; if the previous id is no longer returned,
-                // FirstOrDefault yields null and no row ends up selected.
-                TaxCodeList.SelectedItem = TaxCodeList.FirstOrDefault(x => Equals(x.TaxCodeId, previousSelection.TaxCodeId));
+            var previousSelection = _selectionToRestore;
+            _selectionToRestore = null;
+            if (previousSelection != null)
+            {
+                if (TaxCodeList != null)
+                {
+                    // Matching is by TaxCodeId; if the previous id is no longer returned,
+                    // FirstOrDefault yields null and no row ends up selected.
+                    TaxCodeList.SelectedItem = TaxCodeList.FirstOrDefault(x => Equals(x.TaxCodeId, previousSelection.TaxCodeId));
+                }
+                if (TaxCodeList == null || TaxCodeList.SelectedItem == null)
+                {
+                    // The selected tax code is gone. A new collection need not report a change for
+                    // this, so the commands and the details panel are reset here.
+                    RaiseCommandChanges();
+                    ClearDetails();
+                }
             }
         }
 
@@ -192,12 +219,20 @@
                 }
                 else
                 {
-                    // Clearing the selection both disables and hides the details panel, and a null
-                    // selection is broadcast.
-                    DetailsView.IsEnabled = false;
-                    DetailsView.IsVisible = false;
-                    Messenger.Default.Send(new SelectionMessage<TaxCodeAndRateViewModel>(null, NavigationContext.ID));
+                    ClearDetails();
                 }
+            }
+        }
+
+        void ClearDetails()
+        {
+            if (DetailsView != null)
+            {
+                // Clearing the selection both disables and hides the details panel, and a null
+                // selection is broadcast.
+                DetailsView.IsEnabled = false;
+                DetailsView.IsVisible = false;
+                Messenger.Default.Send(new SelectionMessage<TaxCodeAndRateViewModel>(null, NavigationContext.ID));
             }
         }
 
@@ -389,6 +424,7 @@
             _addRateCommand = null;
             _editTaxCodeCommand = null;
             _addTaxCodeCommand = null;
+            _selectionToRestore = null;
             base.Cleanup();
         }
     }
